A driven vehicle that tips over is handled badly. Lying on its side it stays stuck for good, a brief flip in mid-air snatches it back at once, and the place it returns to is the last one where it stood still, which can be a long drive away. Only a vehicle that stays tipped over for a moment should be put back, whether on its side or roof, close to where it last drove upright and at the slope it had there. It should pause briefly before driving on, and tipping over again soon should take it further back.

The recovery logic sits in FixedUpdate and has two branches. When IsGrounded holds, the pose is remembered only if the squared speed is below STABLE_SPEED_SQR and the up axis has a dot product with world up above 0.9. When it does not hold, the vehicle is put back the instant that dot product drops below zero. Between those two conditions lies most of what goes wrong for a player.

The first gap is the vehicle on its side. There the dot product is about 0, and 0 is not less than 0, so whether it recovers depends on which way it leans by a hair. If a wheel still touches something and IsGrounded answers true, the upside-down check is not reached at all. Either way the player has a vehicle that cannot drive and is never helped.

The second problem is the opposite one: the reaction is immediate. A vehicle that rolls over in the air and would land on its wheels is grabbed in the first physics step in which its up axis points below the horizon. A tilt that lasts is what separates a stuck vehicle from a tumbling one, so I want to measure time spent overturned rather than look at a single step.

The third is the place it returns to. STABLE_SPEED_SQR is 0.01, a speed of 0.1 units per second, so in practice the vehicle has to stand still. Take a player who starts at rest, drives 20 units at speed 3 and flips. The squared speed is 9 all the way, nothing is remembered, and the vehicle goes back the whole 20 units. Remembering poses while it drives, spaced 2 units apart, brings it back to about 2 units or less from where it was last upright and grounded.

Remembering while driving brings a danger of its own, which is why I do not simply relax the speed condition. The latest good pose may be right at the brink the vehicle went over. With a single remembered pose the player could drop off the same edge again and again. So I keep a short trail of up to ten poses, and a second overturn soon after a recovery goes further back along it.

Stepping back needs some care. If a relapse dropped only the newest pose, the vehicle could return to one spot, drive 2 units, record a fresh pose and then bounce between those two forever. I therefore count the poses recorded since the last recovery and drop all of them plus the one last used. With poses at 0, 2, 4, 6, 8 and 10, the first overturn puts the vehicle at 10. If it drives on to 12 and tips over within the window, the count is 1, two poses go, and it is put at 8. The number dropped is capped at one less than the trail's length, so a pose always remains.

The timer grows in each step where the up-axis dot product is below 0.3, a lean of more than about 72 degrees, and goes back to zero as soon as it is not. At 1.5 seconds the vehicle is put back; with a physics step of 0.02 seconds that is roughly 75 steps. I deliberately leave IsGrounded out of this test, because a vehicle on its side with its wheels against a wall may well count as grounded and is just as stuck. Grounding still matters for deciding what is worth remembering.

A vehicle leaning at 60 degrees against a rock has a dot product of 0.5, so it is neither remembered nor recovered. I accept that: it may still have traction, and pulling it away while the player is working it free would be worse than waiting.

The player is quite likely still holding the forward button when the vehicle is set down. Today the torque is computed from the throttle in the very same step, so it drives off straight away. I treat the throttle as zero for half a second after a recovery, which also makes the brake torque apply. The stored throttle is left as it is, because a held button may not report its value again, and clearing it could leave a pressed button doing nothing.

The relapse window is 6 seconds. It runs from the moment of recovery, so it includes the half-second pause and the 1.5 seconds the vehicle has to lie overturned, leaving about 4 seconds of actual driving. An overturn later than that is treated as a new one and uses the newest pose.

UpdateStablePosition is protected, so subclasses probably call it, for instance after placing a vehicle themselves. Its promise is that the current pose becomes the one to return to, levelled so that only the heading is kept. I keep both parts, and it now also empties the trail, since older poses may belong to a different place. Poses gathered while driving keep the full rotation instead: a level pose on a 20 degree slope would push one end of the vehicle into the ground when it is restored. That means a vehicle recovered on a slope sits along it rather than flat.

The pose taken in Awake deserves the same suspicion. A vehicle may well be moved between Awake and the moment its engine starts, and stepping back to the starting pose would then throw it far off. StartEngine therefore marks the trail for a fresh start, and the first upright, grounded step clears it. Until that step arrives the earlier pose is still there as a fallback, so the list is never empty when a recovery needs it. StartEngine also resets both timers, so an earlier drive cannot trigger a recovery or count as a relapse.

Standing still keeps its meaning. Within 2 units of the newest pose, a vehicle slower than the existing limit overwrites that pose with its current one, so a parked vehicle comes back to exactly where it was parked. Farther away a new pose is added whatever the speed, and the oldest is discarded once ten are held. WheelVehicle supplies IsGrounded and Move, and neither signature changes, so it needs no attention.

A test should pin down the cases that differ: on its side for longer than the delay recovers, inverted for half a second does not, and a long drive without a stop returns close to the last upright spot. It should also check that two overturns in quick succession land on different poses, the second further back, that repeated ones stop at the oldest pose, and that a held throttle reaches Move as zero torque with the brake on during the pause and takes effect again afterwards.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A vehicle the player drives from an input panel: forward and reverse buttons give the
 /// throttle, the steering wheel the turn. The engine runs while the player drives; then the
-/// camera follows the vehicle and the engine sound follows its speed.
+/// camera follows the vehicle and the engine sound follows its speed. A vehicle that stays
+/// overturned is put back on the trail of poses it was last driven through upright.
 /// </summary>
 public abstract class ControlledVehicle : MapVehicle {
 
@@ -14,13 +15,43 @@
     private const float WHEEL_RADIUS = 0.3f;
     private const float STABLE_SPEED_SQR = 0.01f;
 
+    // Cosines of the angle between the up axis of the vehicle and the vertical: above the first
+    // the vehicle stands upright, below the second it lies on its side or roof.
+    private const float UPRIGHT_COS = 0.9f;
+    private const float OVERTURNED_COS = 0.3f;
+
+    // Seconds the vehicle has to stay overturned before it is put back.
+    private const float OVERTURN_DELAY = 1.5f;
+    // Seconds the vehicle brakes after it was put back, whatever the buttons say.
+    private const float RECOVERY_HOLD = 0.5f;
+    // Overturning again within this many seconds puts the vehicle further back.
+    private const float RELAPSE_TIME = 6f;
+
+    private const float STABLE_POSE_SPACING = 2f;
+    private const int MAX_STABLE_POSES = 10;
+
+    private struct StablePose {
+        public readonly Vector3 position;
+        public readonly Quaternion rotation;
+
+        public StablePose(Vector3 position, Quaternion rotation) {
+            this.position = position;
+            this.rotation = rotation;
+        }
+    }
+
     private float _throttle;
     private float _turn;
     private bool _engineOn;
     private bool _inputEnabled = true;
     private AudioSource _engineSound;
-    private Vector3 _stablePosition;
-    private Quaternion _stableRotation;
+
+    // Poses to return to, oldest first. Never empty after Awake when a recovery needs one.
+    private readonly List<StablePose> _stablePoses = new List<StablePose>();
+    private bool _restartTrail;
+    private int _posesSinceRecovery;
+    private float _overturnedTime;
+    private float _timeSinceRecovery = RELAPSE_TIME;
 
     protected float _currentVelocitySqrMagnitude;
     protected SoundData _engineSoundData;
@@ -36,8 +67,7 @@
 
     protected override void Awake() {
         base.Awake();
-        _stablePosition = transform.position;
-        _stableRotation = transform.rotation;
+        RememberStablePose(transform.rotation);
     }
 
     public virtual void AttachToInputPanel(Transform inputPanel) {
@@ -51,6 +81,11 @@
 
     public virtual void StartEngine() {
         _engineOn = true;
+        // The vehicle may have been moved since the last drive: older poses are of no use once
+        // it stands on its wheels here.
+        _restartTrail = true;
+        _overturnedTime = 0;
+        _timeSinceRecovery = RELAPSE_TIME;
         GetInputPanel().gameObject.SetActive(true);
         CameraController.instance.Follow(() => transform.position, false, 1f);
         _engineSound = SoundManager.instance.Play(GetSoundKey(), gameObject, true);
@@ -114,12 +149,60 @@
     }
 
     /// <summary>
-    /// Remembers the current pose as the last stable one, where the vehicle is put back if it
-    /// overturns.
+    /// Remembers the current pose, levelled, as the only stable one, where the vehicle is put
+    /// back if it overturns. Poses remembered earlier are forgotten.
     /// </summary>
     protected void UpdateStablePosition() {
-        _stablePosition = transform.position;
-        _stableRotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
+        _stablePoses.Clear();
+        RememberStablePose(Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0));
+    }
+
+    private void RememberStablePose(Quaternion rotation) {
+        if (_stablePoses.Count == MAX_STABLE_POSES) {
+            _stablePoses.RemoveAt(0);
+        }
+        _stablePoses.Add(new StablePose(transform.position, rotation));
+        _posesSinceRecovery++;
+    }
+
+    /// <summary>
+    /// Extends the trail of stable poses while the vehicle drives upright; a standing vehicle
+    /// refreshes the newest pose instead.
+    /// </summary>
+    private void TrackStablePose() {
+        if (_restartTrail) {
+            _restartTrail = false;
+            _stablePoses.Clear();
+        }
+
+        int last = _stablePoses.Count - 1;
+        if (last < 0 || Vector3.Distance(_stablePoses[last].position, transform.position) >= STABLE_POSE_SPACING) {
+            RememberStablePose(transform.rotation);
+        } else if (_currentVelocitySqrMagnitude < STABLE_SPEED_SQR) {
+            _stablePoses[last] = new StablePose(transform.position, transform.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Puts the vehicle back to the newest stable pose, or further back if it overturned again
+    /// soon after the last recovery.
+    /// </summary>
+    private void RecoverFromOverturn() {
+        if (_timeSinceRecovery < RELAPSE_TIME) {
+            // Drop the pose used last time and all recorded after it, but keep at least one.
+            int dropped = Mathf.Min(_posesSinceRecovery + 1, _stablePoses.Count - 1);
+            _stablePoses.RemoveRange(_stablePoses.Count - dropped, dropped);
+        }
+
+        StablePose pose = _stablePoses[_stablePoses.Count - 1];
+        _rigidbody.velocity = Vector3.zero;
+        _rigidbody.angularVelocity = Vector3.zero;
+        transform.position = pose.position;
+        transform.rotation = pose.rotation;
+
+        _posesSinceRecovery = 0;
+        _overturnedTime = 0;
+        _timeSinceRecovery = 0;
     }
 
     protected virtual void Update() {
@@ -140,20 +223,25 @@
             return;
         }
 
-        if (IsGrounded()) {
-            if (_currentVelocitySqrMagnitude < STABLE_SPEED_SQR && Vector3.Dot(transform.up, Vector3.up) > 0.9f) {
-                UpdateStablePosition();
+        _timeSinceRecovery += Time.fixedDeltaTime;
+        float upCos = Vector3.Dot(transform.up, Vector3.up);
+        if (upCos < OVERTURNED_COS) {
+            // Wheels may still touch a wall here, so being grounded does not matter.
+            _overturnedTime += Time.fixedDeltaTime;
+            if (_overturnedTime >= OVERTURN_DELAY) {
+                RecoverFromOverturn();
             }
-        } else if (Vector3.Dot(transform.up, Vector3.up) < 0) {
-            // Upside down: back to the last stable pose.
-            _rigidbody.velocity = Vector3.zero;
-            _rigidbody.angularVelocity = Vector3.zero;
-            transform.position = _stablePosition;
-            transform.rotation = _stableRotation;
-        }
-
-        float torque = _throttle * GetMaxMotorPower() * TORQUE_SCALE;
-        float brake = _throttle == 0 ? BRAKE_TORQUE * TORQUE_SCALE : 0;
+        } else {
+            _overturnedTime = 0;
+            if (IsGrounded() && upCos > UPRIGHT_COS) {
+                TrackStablePose();
+            }
+        }
+
+        // A button still held from before the recovery takes effect again after the hold.
+        float throttle = _timeSinceRecovery < RECOVERY_HOLD ? 0 : _throttle;
+        float torque = throttle * GetMaxMotorPower() * TORQUE_SCALE;
+        float brake = throttle == 0 ? BRAKE_TORQUE * TORQUE_SCALE : 0;
         Move(torque, brake, _turn);
     }
 
